When the chip reward finishes counting up on the player panel, the numbers just stop, so it is easy to miss which colour was earned. Give each chip count that grew a brief emphasis on reaching its total, matching the level-up one. A colour that earned nothing should stay still.

The count-up in AddChips runs two independent one-second tweens, one per colour, and each only refreshes the texts through UpdateChips. Nothing happens when a tween finishes. A colour with a reward of zero still gets a tween, but its number never changes, so the end of the animation looks the same for both colours. OnExpComplete, by contrast, scales the level text up to 1.2 and back down once when a level is reached. The chip counts lack that cue.

I want the same motion for the chips, so I move the level text's scale tween into a small helper that takes the Text to animate and have the level-up use it too. That keeps the two effects from drifting apart. Hooking the pulse onto each count's own completion is better than starting a delayed scale next to it, because a separate delay would repeat the one-second duration and could fall out of step if that duration changes. The pulse needs the amount as well as the text, so a second small method checks whether that colour gained anything.

Take a red count of 250 with a reward of 50, and a green reward of 0. Today red climbs to 300 over one second and stops, and green sits still. With the change red climbs to 300 in the same second, then its text grows to 1.2 over 0.25 seconds and returns over another 0.25, while green stays still. If both rewards are positive, both texts pulse together. A negative amount still counts down as it does today but gets no pulse, since it is not a gain.

The end-of-game code calls AddChips with a red and a green amount, and that signature stays the same. Two calls less than half a second apart would overlap their pulses and could leave the scale slightly off; I accept that, since a reward is probably added once per game. A test should pin down that a positive amount pulses only after the count reaches its total, that zero and negative amounts leave the scale alone, and that the level text still pulses on level-up.

@@ -68,8 +68,9 @@
 
 			// Counts the integer from 250 up to 300 over one second, refreshing both texts on
 			// every update.
-			DOTween.To(()=>redChips, x=> redChips = x, redChips + red, 1).OnUpdate(UpdateChips);
-			DOTween.To(()=>greenChips, x=> greenChips = x, greenChips + green, 1).OnUpdate(UpdateChips);
+			// Each colour that gained chips pulses once its own count is finished.
+			DOTween.To(()=>redChips, x=> redChips = x, redChips + red, 1).OnUpdate(UpdateChips).OnComplete(()=>OnChipsCounted(redChipsText, red));
+			DOTween.To(()=>greenChips, x=> greenChips = x, greenChips + green, 1).OnUpdate(UpdateChips).OnComplete(()=>OnChipsCounted(greenChipsText, green));
 
 		}
 
@@ -132,9 +133,22 @@
 			Account.level++;
 			player.setLevel(Account.level);
 			levelText.text = Account.level.ToString();
-			// Two yoyo loops scale the level text up to 1.2 and back down once.
-			levelText.rectTransform.DOScale(1.2f, 0.25f).SetLoops(2, LoopType.Yoyo);
+			PulseText(levelText);
 			expSlider.DOValue(0, 0.25f);
+		}
+
+		private void OnChipsCounted(Text chipsText, int gained)
+		{
+			if (gained > 0)
+			{
+				PulseText(chipsText);
+			}
+		}
+
+		private void PulseText(Text text)
+		{
+			// Two yoyo loops scale the text up to 1.2 and back down once.
+			text.rectTransform.DOScale(1.2f, 0.25f).SetLoops(2, LoopType.Yoyo);
 		}
 
 		void UpdateChips()
